Choosing a motion or facial for a character slot that has been despawned, or whose next character is still loading, does not carry through to the character that appears. The slot remembers the chosen ids, but nothing plays them on the new body, so the recorded ids and what is on screen disagree. A choice made in that window should take effect as soon as the new character exists, with the latest choice winning. It should survive a despawn in between, and Reset should abandon it. Choices made on a character already in place must behave as they do now.

PlayMotion does two things in sequence: it writes the requested id into play_motion_id_ and then sends a cross-fade to manager.motion_control. PlayFacialMotion follows the same pattern with play_facial_id_ and three face groups. Neither asks whether the slot currently has the body the request is meant for. The id therefore always moves, whether or not the animation lands on something that will still be there a moment later.

The window where this matters is easy to find. loadCoroutine clears is_load and model_active_, yields on manager.loadCoroutine, and only then calls CharacterCreate. Anything asked for during that yield reaches whatever motion_control the manager holds at that point. That is probably either the outgoing body's control or none at all, and CharacterCreate then builds a body and gives it the view mode animator controller without consulting the request. CharacterDespawn opens a similar window, which lasts until another character is built.

Take a motion whose id is 7, requested while loadCoroutine is waiting. Today play_motion_id_ becomes 7 and the 0.5f cross-fade is issued immediately, before CharacterCreate has run. When the new body arrives, nothing in CharacterCreate issues that motion again. The slot says 7 while the character stands in whatever the controller starts with. With the new behaviour play_motion_id_ still becomes 7 at once, the motion is put aside, and the same 0.5f cross-fade is issued at the end of CharacterCreate.

The facial case is the same with more numbers. A facial with eye_id 3, eyebrow_id 3 and mouth_id 3 sends 103, 203 and 303 to FaceCrossFade straight away today. In the loading window I want those same three calls, with the same 2f, made once against the new body. Outside that window they should go out immediately, just as they do now.

The obvious alternative is to replay play_motion_id_ and play_facial_id_ after every creation. I reject it for two reasons. The ids alone are not enough, because the cross-fades need the motion name and the three face ids, and looking those up would drag a table into this class. It would also change what a freshly built character does when nobody asked for anything, since ids left over from an earlier character would suddenly be enforced. Keeping the actual request avoids both problems.

Another option is to test model_active_ inside the two play methods, since it already goes false on despawn and at the start of a load. The trouble is that CharacterCreate is public and can run without loadCoroutine, and it does not set model_active_ itself. A slot built that way could then put requests aside forever. I prefer a separate private flag that says the slot is waiting for a body. It starts false, is raised by CharacterDespawn and loadCoroutine, and is lowered when a body exists.

Starting it false has a consequence worth stating. A request made on a brand new slot, before any load or despawn, still goes straight to motion_control as it does today. I accept that, because the need concerns the gap between characters, and a slot whose body is built by some other route must keep responding immediately.

Releasing the held request belongs at the end of CharacterCreate, after SetViewModeAnimatorController and the 180 degree turn. Issuing the motion before the controller is assigned would risk losing it to the assignment. ChangeCostume needs the release as well, after the base call and before call_back_ fires. The base version probably goes through CharacterCreate, but if it does not, a slot that was despawned and then re-dressed would stay in the waiting state. When the release has already happened, the second one finds nothing held and plays nothing.

I leave the load path alone. It waits for the resources of the current character and then goes through ChangeCostume, and the header comment says pose and gaze carry over there. Since load does not raise the waiting flag, a motion chosen while the current character's resources reload still plays on that character at once. Holding it would make the viewer feel unresponsive for no gain.

Despawning deserves a deliberate choice. I could drop a held request when the character leaves, but the recorded id is not touched by CharacterDespawn, so dropping the request would recreate exactly the mismatch I am removing, most visibly when a despawn happens in the middle of a load. An unplayed request therefore stays outstanding until a body shows it. Reset is the place to forget it: it puts both ids back to 1, and a leftover request for motion 7 playing after that would contradict the reset.

Motion and facial have to be tracked separately, because a user may choose only one of them. Each gets a stored request and a flag. I use flags rather than comparing the stored request with null because nothing here tells me whether those two types are classes, and the flags work either way. Choosing motion 7 and then motion 9 during one load simply overwrites the stored request, so only 9 is played, which matches the id left behind.

To keep immediate and delayed playback from drifting apart, the cross-fade calls move into two small private methods that both paths use. The group offsets of 100, 200 and 300 and the fade arguments then live in one place. I keep 0.5f and 2f for the delayed case too. A snap might look better on a character that has just appeared, but that is a visual decision of its own, and FaceCrossFade's second argument should not be reinterpreted on a guess.

Two limits remain. If two loadCoroutine runs overlap on one slot, the first body built takes the held request and the second does not get it; counting loads would address that, but a coroutine stopped halfway would then leave the count wrong, which is worse. I also need to check in the running viewer that a cross-fade issued in the same frame as SetViewModeAnimatorController takes hold. Code that waits for is_load and then plays a motion probably relies on nearly the same timing already.

Tests should pin down the ordering. A motion requested mid-load should produce no cross-fade until creation, then exactly one, with the id recorded from the start. Two requests should yield only the later one, a facial alone should yield only the three face calls, and a despawn mid-load should not lose the request. A Reset before creation should leave nothing to play and both ids at 1. Finally, a request on a live character should still cross-fade immediately, and a later ChangeCostume should not repeat it.

@@ -3,7 +3,8 @@
  * ids, and yaw rotation to CostumeBase. loadCoroutine clears is_load, waits for the resources,
  * builds the character, enables the collider and sets is_load, which CreateCharacter polls. load
  * reloads the current id and goes through ChangeCostume, so pose and gaze carry over, then fires
- * call_back_.
+ * call_back_. A motion or facial asked for after CharacterDespawn or during loadCoroutine is held
+ * and played on the next body, so the remembered ids match what is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,15 @@
 	public	int						play_motion_id_	= 1;//	前回指定したID
 	public	int						play_facial_id_ = 1;
 
+	//	モデル生成待ちの間に指定されたポーズ・表情
+	//	awaiting_body_ is set by loadCoroutine and CharacterDespawn and cleared once a body exists.
+	//	It starts false, so a slot whose body is built without loadCoroutine plays requests at once.
+	private	bool							awaiting_body_		= false;
+	private	bool							has_held_motion_	= false;
+	private	DictionaryViewModeMotion		held_motion_;
+	private	bool							has_held_facial_	= false;
+	private	ResourcesViewModeFacialMotion	held_facial_;
+
 	public int						character_id{			get{ return manager.CharacterID; }}
 	public Transform				cacheedTranform	{		get{ return cacheed_tranform;}}
 	public bool						model_avtive	{		get{ return model_active_;}}
@@ -46,6 +56,8 @@
 	{
 		play_motion_id_		=	1;
 		play_facial_id_		=	1;
+		// A request still waiting for a body would contradict the ids just reset.
+		DropHeldPose();
 	}
 	/// <summary>
 	/// モーションを切り替える
@@ -54,7 +66,13 @@
 	public void	PlayMotion(DictionaryViewModeMotion motion_dictionary)
 	{
 		play_motion_id_ = motion_dictionary.id;
-		manager.motion_control.AnimatorCrossFade(motion_dictionary.motion_name, 0.5f);
+		if(awaiting_body_){
+			// Only the latest request is kept; PlayHeldPose plays it on the new body.
+			held_motion_ = motion_dictionary;
+			has_held_motion_ = true;
+			return;
+		}
+		CrossFadeMotion(motion_dictionary);
 	}
 	/// <summary>
 	/// 表情を切り替える
@@ -63,11 +81,12 @@
 	public void	PlayFacialMotion(ResourcesViewModeFacialMotion	motion_dictionary)
 	{
 		play_facial_id_ = motion_dictionary.id;
-		// The face groups are offset by hundreds: eye_id 3 becomes 103, eyebrow_id 3 becomes 203
-		// and mouth_id 3 becomes 303.
-		manager.motion_control.FaceCrossFade(100+motion_dictionary.eye_id, 2f);
-		manager.motion_control.FaceCrossFade(200+motion_dictionary.eyebrow_id, 2f);
-		manager.motion_control.FaceCrossFade(300+motion_dictionary.mouth_id, 2f);
+		if(awaiting_body_){
+			held_facial_ = motion_dictionary;
+			has_held_facial_ = true;
+			return;
+		}
+		CrossFadeFacial(motion_dictionary);
 	}
 	/// <summary>
 	/// 右回転
@@ -95,6 +114,9 @@
 		model_active_=false;
 		box_collider.enabled = false;
 
+		// A request that was never shown stays held, since the remembered ids stay as well.
+		awaiting_body_ = true;
+
 		manager.CharacterDespawn();
 	}
 	/// <summary>
@@ -104,6 +126,8 @@
 	public IEnumerator loadCoroutine(int id){
 
 		is_load = false;
+		// From here until CharacterCreate, motion and facial requests are meant for the new body.
+		awaiting_body_ = true;
 		model_active_=false;
 		yield return manager.loadCoroutine(id,CharacterResourcesManager.ControlType.View);
 		CharacterCreate();
@@ -119,6 +143,42 @@
 		yield return manager.loadCoroutine(character_id,CharacterResourcesManager.ControlType.View);
 		ChangeCostume();
 	}
+	//--- 保留中のポーズ・表情
+	/// <summary>
+	/// Ends the wait for a body and plays what was asked for meanwhile. The ids were recorded when
+	/// the requests came in, so they are left alone here.
+	/// </summary>
+	private void PlayHeldPose(){
+		awaiting_body_ = false;
+		if(has_held_motion_)CrossFadeMotion(held_motion_);
+		if(has_held_facial_)CrossFadeFacial(held_facial_);
+		DropHeldPose();
+	}
+	/// <summary>
+	/// Forgets the held requests without playing them.
+	/// </summary>
+	private void DropHeldPose(){
+		has_held_motion_ = false;
+		has_held_facial_ = false;
+	}
+	/// <summary>
+	/// 現在のモデルにポーズを適用する
+	/// </summary>
+	/// <param name="motion_dictionary">ポーズ</param>
+	private void CrossFadeMotion(DictionaryViewModeMotion motion_dictionary){
+		manager.motion_control.AnimatorCrossFade(motion_dictionary.motion_name, 0.5f);
+	}
+	/// <summary>
+	/// 現在のモデルに表情を適用する
+	/// </summary>
+	/// <param name="motion_dictionary">表情</param>
+	private void CrossFadeFacial(ResourcesViewModeFacialMotion motion_dictionary){
+		// The face groups are offset by hundreds: eye_id 3 becomes 103, eyebrow_id 3 becomes 203
+		// and mouth_id 3 becomes 303.
+		manager.motion_control.FaceCrossFade(100+motion_dictionary.eye_id, 2f);
+		manager.motion_control.FaceCrossFade(200+motion_dictionary.eyebrow_id, 2f);
+		manager.motion_control.FaceCrossFade(300+motion_dictionary.mouth_id, 2f);
+	}
 	//--- CostumeBase override Method
 	/// <summary>
 	/// キャラクターの生成
@@ -128,6 +188,8 @@
 		manager.SetViewModeAnimatorController();
 		// The body is turned 180 degrees about Y inside the slot.
 		manager.body_tf.localEulerAngles = new Vector3 (0, 180, 0);
+		// Last, so the view mode controller is already in place when a held motion starts.
+		PlayHeldPose();
 	}
 
 	/// <summary>
@@ -135,6 +197,8 @@
 	/// </summary>
 	public override void ChangeCostume(){
 		base.ChangeCostume();
+		// Does nothing more if CharacterCreate has already played the held requests.
+		PlayHeldPose();
 		if(call_back_!=null)call_back_.Invoke();	//　キャラ切り替え終了　コールバック
 	}
 	//--- CostumeBase protected Method
